When a cat's slot becomes active again with an animation that should not drive the toy, the sprite loop left over from the slot's previous animation keeps running. The toy goes on moving under a cat that is doing something its settings exclude, until the slot is made inactive or a qualifying animation comes along. Activating a slot should always end whatever that slot's toy was playing and return it to its resting frame, and only a qualifying animation should start it again. Slots that were not playing, and deactivation, should behave as they do now.

The trouble is where Active stops a running loop. The StopCoroutine call sits inside the enableAni block, right before the new coroutine starts, so the old loop is stopped only when the new animation also qualifies. If enableAni stays false, nothing touches aniUpdate for that slot. The comment above enableAni says that, under Ignore, a match turns playback off by returning, so that path never reaches the stop either. In both cases the animation is correctly judged unfit to play, yet the previous one carries on.

The existing guard against two loops on one entry shows that Active is expected to be called for a slot whose loop is still running. Whether callers always put an Inactive between two Active calls still has to be checked, but this method should not depend on it. It already handles half of the repeated-activation case, and the missing half is the one where the answer is "do not play".

Take type set to Ignore, aniNames holding "Sleep", and an entry with id 1. Slot 1 is active with key "Roll", which is not in the list, so its coroutine runs. Then Active(1, ani) arrives with key "Sleep". Today the match returns early, aniUpdate for that entry still holds the live coroutine, and the toy keeps moving. With the new lines the entry is looked up first, its handle is not null, the loop is stopped and the changers go to frame 0; only then does the match return. The Play type shows the same fault from the other side: with aniNames holding "Roll", a later "Sleep" leaves enableAni false and the block containing the stop is skipped.

I move the slot lookup and the stop to the top of Active, straight after base.Active. The alternative is to keep them at the bottom and turn every early return into a flag change so that control always arrives there. That would touch both name-matching branches and make the comment about returning wrong, all for the same result. Stopping first keeps the decision logic exactly as it is, and an early return then means what it appears to mean: the toy stays still. A slot with no entry now leaves before the name checks instead of after them, and it plays nothing either way.

Stopping alone is not enough, because the changers would freeze on whichever sprite was showing. Inactive already pairs the stop with a reset to frame 0 for exactly that reason, so I put the pair into one private helper, StopAniUpdate, and use it from both methods. The helper also clears the handle. Until now a stopped coroutine stayed in aniUpdate, which was harmless when the null check only guarded a StopCoroutine call, but Active now uses that check to decide whether to reset sprites.

That check in Active is deliberate. A slot whose entry has no recorded loop should not have its sprites rewritten merely because an excluded animation became active, so Active calls the helper only when a handle is present. Inactive calls it unconditionally, since it resets the changers today even when no loop was started, and that should remain so. StopAllCoroutines on the last departure can still leave a stale handle for some other entry; the worst outcome is one extra reset to frame 0 on that entry's next activation, which is the resting frame anyway.

Restarting with a qualifying animation now passes through frame 0 before the new loop begins. StartCoroutine runs the coroutine up to its first yield within the same call, so the first sprite of the sequence is probably applied before anything is drawn and no flicker should appear.

A test should activate a slot with a qualifying animation, activate it again with an excluded one, and check that the changers sit at frame 0 and stay there. It should do so for both Ignore and Play. Two further checks are worthwhile: an excluded activation on a slot that never played leaves its changers untouched, and two qualifying activations in a row leave a single loop running.

@@ -74,6 +74,20 @@
     {
         base.Active(id, ani);
 
+        int index = GetAniIndex(id);    // 조건상 충족 관련된 인덱스만 재생하도록 변경
+        // Slots without an AniInfo entry play nothing.
+        if(index == -1)
+        {
+            return;
+        }
+
+        // Stopped before the checks below, so the previous loop also ends when the new animation
+        // does not qualify, and one entry never runs two loops at once.
+        if(aniUpdate[index] != null)
+        {
+            StopAniUpdate(index);
+        }
+
         // Ignore starts enabled and a match turns it off by returning; Play starts disabled and a
         // match turns it on.
         bool enableAni = type == Type.Ignore;
@@ -124,19 +138,6 @@
         // Plays on a Play-type match. Ignore with no match also leaves this true.
         if(enableAni)
         {
-            int index = GetAniIndex(id);    // 조건상 충족 관련된 인덱스만 재생하도록 변경
-            // Slots without an AniInfo entry play nothing.
-            if(index == -1)
-            {
-                return;
-            }
-
-            // Stopped before restarting so one entry never runs two loops at once.
-            if(aniUpdate[index] != null)
-            {
-                StopCoroutine(aniUpdate[index]);
-            }
-
             aniUpdate[index] = StartCoroutine(PlayAnimation(index));
         }
     }
@@ -154,17 +155,7 @@
             return;
         }
 
-        if(aniUpdate[findIndex] != null)
-        {
-            StopCoroutine(aniUpdate[findIndex]);
-        }
-
-        // Every changer of this slot's entry is put back to frame 0 so no mid-sequence frame stays
-        // visible.
-        for(int i = 0; i < playingAni[findIndex].changers.Length; ++i)
-        {
-            playingAni[findIndex].changers[i].Change(0);
-        }
+        StopAniUpdate(findIndex);
 
         // When the last cat leaves, every remaining coroutine on this component is stopped too.
         if(activeID.Count <= 0)
@@ -192,6 +183,24 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Stops the entry's coroutine if it has one and puts every changer of the entry back to
+    /// frame 0 so no mid-sequence frame stays visible.
+    /// </summary>
+    private void StopAniUpdate(int index)
+    {
+        if(aniUpdate[index] != null)
+        {
+            StopCoroutine(aniUpdate[index]);
+            aniUpdate[index] = null;
+        }
+
+        for(int i = 0; i < playingAni[index].changers.Length; ++i)
+        {
+            playingAni[index].changers[i].Change(0);
+        }
     }
 
     private IEnumerator PlayAnimation(int index)
